The button configuration dialog lets a Smart Life device ID be saved to a slot even when another slot already controls that same device. This happens easily when picking from the device list or pasting an ID, and the result is two buttons that silently toggle one device. Saving should warn, say which other button(s) already use that device, and let the user go back and change it or save anyway.

Today Guardar_Click only checks that a slot is selected in ButtonSelector. After that it copies ButtonName, SmartLifeID and the type into the result properties and closes with DialogResult true. It never looks at the other entries in Botoes, even though the window holds every slot's configuration. The main window writes the results straight into Botoes[SelectedButton - 1], so the same ID can end up on two slots with no hint. The device list makes this likely. TuyaDeviceSelector_SelectionChanged overwrites SmartLifeID.Text with whatever device is clicked, so one stray click on a device that is already assigned is enough.

I want the check at save time and not when a device is selected in the list. An ID can also be typed or pasted into SmartLifeID, and the list handler also runs during the automatic preselection in CarregarDispositivosSmartLifeAsync. A prompt there would pop up during loading. I am also making it a confirmation and not a hard block, because someone may really want two buttons for one plug, for example with different names. Answering No simply returns, the same way the existing "choose a button first" guard leaves the dialog open without writing anything.

The comparison should match how the device list already matches IDs: trimmed, and case-insensitive with StringComparison.OrdinalIgnoreCase. That way " abc123 " and "ABC123" count as the same device. I put the scan in a small helper that returns the one-based numbers of the other slots. It skips the index being edited, so re-saving a slot with its own unchanged ID never triggers the prompt. An empty or whitespace ID returns no matches, because unconfigured slots would otherwise all "collide" with each other. A null DispositivoSmartLife on another slot is treated as empty. The message text goes through LanguageManager.T with Portuguese and English variants, like the other two-language messages in this window. The slot numbers are joined with ", ".

Some examples. Slot 3 stores "abc123" and the user edits slot 5 with SmartLifeID " ABC123 ". At present the save goes through silently and both slots end up pointing at the device. With the check, the warning lists "3". Yes saves exactly as before, and No leaves the window open with every result property untouched. If slot 3 itself is being edited and still has "abc123", the helper skips index 2 and finds nothing, so the save proceeds as before. An empty SmartLifeID also saves without any prompt.

Nothing changes for callers. SelectedButton and the *Result properties are set by Guardar_Click only after the prompt is accepted, so the main window's indexing reads the same values it reads today. A test should pin down four cases: a case-and-space-insensitive match against another slot, no match against the slot's own index, no prompt for blank IDs, and that declining leaves DialogResult unset.

@@ -355,6 +355,29 @@
             }
         }
 
+        // Returns the one-based numbers of the other slots that already point at the given
+        // device ID, compared as the device list does: ignoring case and surrounding spaces.
+        // A blank ID never matches, so unconfigured slots do not count as duplicates.
+        List<int> OutrosBotoesComMesmoId(int indiceAtual, string id)
+        {
+            var repetidos = new List<int>();
+            string alvo = id?.Trim() ?? string.Empty;
+            if (alvo.Length == 0)
+                return repetidos;
+
+            for (int i = 0; i < Botoes.Count; i++)
+            {
+                if (i == indiceAtual)
+                    continue;
+
+                string outro = Botoes[i].DispositivoSmartLife?.Trim() ?? string.Empty;
+                if (string.Equals(outro, alvo, StringComparison.OrdinalIgnoreCase))
+                    repetidos.Add(i + 1);
+            }
+
+            return repetidos;
+        }
+
         // =========================================================
         // GUARDAR
         // =========================================================
@@ -366,6 +389,24 @@
             {
                 MessageBox.Show(LanguageManager.T("Escolha um botão primeiro"));
                 return;
+            }
+
+            // Another slot already using this device is usually a mistake, so the user confirms
+            // first. Answering No writes nothing and keeps the dialog open.
+            var repetidos = OutrosBotoesComMesmoId(ButtonSelector.SelectedIndex, SmartLifeID.Text);
+            if (repetidos.Count > 0)
+            {
+                string lista = string.Join(", ", repetidos);
+                var resposta = MessageBox.Show(
+                    LanguageManager.T(
+                        $"Este dispositivo Smart Life já está atribuído ao(s) botão(ões) {lista}. Guardar mesmo assim?",
+                        $"This Smart Life device is already assigned to button(s) {lista}. Save anyway?"),
+                    LanguageManager.T("Aviso", "Warning"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (resposta != MessageBoxResult.Yes)
+                    return;
             }
 
             SelectedButton = ButtonSelector.SelectedIndex + 1;
